A custom flow unit can only be defined by its multiplier from liters per second. People usually know it against another unit, such as cubic meters per hour, and must work out the combined factor by hand, which invites mistakes. Allow a custom unit to be defined relative to any supported flow unit, with optional labels as today.

Today SetCustomFactor takes factor_, stores it as the multiplier from the base unit, and derives invFactor from it. The base is liters per second, so whoever defines a custom unit has to express it in those terms. If the relation they have is to some other flow unit, they must first look up that unit's multiplier and fold it in themselves, although the converter already knows a multiplier for each known unit.

Liters per minute shows the awkwardness. Someone working in cubic meters per hour knows that one of those is 1000/60, about 16.667, liters per minute. Passing 16.667 to the present method makes ConvertTo(1) return 16.667, which is wrong, because 1 L/s is 60 L/min. With CubicMetersPerHour given as the reference, the stored factor becomes 3.6 times 16.667, about 60, and ConvertFrom(60) comes back to about 1. With LitersPerSecond as the reference, the factor is simply the number passed in, the same as the present method gives.

I prefer an overload to a new parameter on the present method, so existing calls keep their meaning and their optional labels. Assigning UserUnit already loads the reference multiplier, so I use that rather than keep a second table of factors that could drift. Handing the product to the existing method then marks the unit as Custom, recomputes the reciprocal and sets the labels after the assignment has cleared the old ones.

Two references need a stated meaning. None carries a multiplier of 1, so it behaves as the base unit. Custom keeps whatever factor is in effect, so a second call against Custom scales the earlier definition, and repeating it compounds. A zero ratio gives an infinite reciprocal, just as a zero factor_ does now. A test should pin the 60 L/min case in both directions, the labels, the resulting Custom unit, and a call made while a different unit was selected, to show that the earlier selection does not leak into the result.

@@ -4,6 +4,9 @@
  * ConvertFrom by its reciprocal, and both values are cached when UserUnit is assigned. Assigning
  * UserUnit also clears any labels left by SetCustomFactor, so names and symbols come from
  * UnitNameHelper again.
+ *
+ * A custom unit is defined through SetCustomFactor, either by its multiplier from the base unit or
+ * by its relation to another flow unit, in which case the two multipliers are combined.
  */
 using BriraRa.Common.Units;
 
@@ -42,6 +45,22 @@
 
         public MeasureType MeasureType => MeasureType.Flow;
 
+        /// <summary>
+        /// Defines the custom unit relative to another flow unit: one referenceUnit equals
+        /// unitsPerReference custom units. None counts as the base unit, and Custom stands for the
+        /// factor in effect at the time of the call.
+        /// </summary>
+        public void SetCustomFactor(double unitsPerReference, FlowUnit referenceUnit,
+            string unitName = null, string unitSymbol = null) {
+            // Assigning UserUnit loads the reference unit's multiplier into factor. It also clears
+            // the labels, so the new ones have to be set afterwards.
+            UserUnit = referenceUnit;
+            SetCustomFactor(factor * unitsPerReference, unitName, unitSymbol);
+        }
+
+        /// <summary>
+        /// Defines the custom unit by its multiplier from the base unit.
+        /// </summary>
         public void SetCustomFactor(double factor_, string unitName = null, string unitSymbol = null) {
             userUnit = FlowUnit.Custom;
             factor = factor_;
